Deleting a profile can leave the game in a broken state. If the save has no easy-mode dictionary, deletion throws halfway through, after the profile is already gone from the main list. If the easy-mode dictionary lacks some profiles, the new selection is taken from it and can be null even though profiles remain. Every per-profile setting then fails on the next read. Deleting the last profile and then deleting again also throws. After a deletion, the selection should always be a remaining profile, or empty when none are left. Listeners should hear about the change once.

DeletePlayer removes the selected id from both `ids` and `easy` without any check, then assigns `SelectedId` twice. The first value is the last key of `ids`, the second the last key of `easy`. The second assignment wins, so the final selection comes from `easy`. Yet nearly every per-profile member indexes `ids` by `selectedId`: `TutorialEnabled`, `isGameBought`, `achievements`, `CurrentLevel`, `levelStars` and the rest. The selection is picked from one dictionary and read against the other.

The two dictionaries are not guaranteed to match. AddPlayer creates `easy` when it is null, which tells me stored data can lack it, probably saves written before easy mode existed. When that happens, only profiles added afterwards get an `easy` entry. Take `ids` holding A, B and C, `easy` holding only C, with C selected. Today C is removed from both, `SelectedId` becomes "B" and then null, and the next `TutorialEnabled` read does `ids[null]` and throws ArgumentNullException, although A and B still exist. With the new lines the selection becomes "B" and stays there.

The harsher case is `easy` being null outright. Take `ids` holding A and B with B selected. `ids.Remove` succeeds and `easy.Remove` throws NullReferenceException. The profile is gone from `ids`, but `selectedId` still says "B", so every later per-profile read throws KeyNotFoundException until something reselects. With the new lines the `easy` removal is skipped when the dictionary is absent, and A becomes the selection.

A third failure follows from the method's own behaviour. Deleting the last profile leaves `selectedId` null, and a second call then runs `ids.Remove(null)`, which throws ArgumentNullException. I read the raw `selectedId` into a local. The removals run only when it is not null, and the reselection still runs, so the selection stays null and only one event is raised.

I choose the new selection from `ids` alone and assign `SelectedId` once. One alternative is to keep both assignments and swap their order. That still raises `event_selectedIdChanged` twice, and the first notification carries an id that is immediately replaced. Another is to route the removal through the `SelectedId` getter, whose fallback would quietly pick the last key. With a stale selection that deletes a profile the caller never chose, which is worse than removing nothing. `ids` is the dictionary the whole facade reads, so it is the only sensible source.

Callers will notice two differences. `event_selectedIdChanged` now fires once per deletion instead of twice. When the two dictionaries disagree, the id it carries comes from `ids` rather than `easy`. When they are in step, which is the usual case for profiles made through AddPlayer, the final selection is normally the same key as before. Nothing is saved, as before, and the doc comment keeps saying so. I also rewrite the comment to state that `easy` is touched only when present, that the selection comes from `ids`, and that it is null when no profiles remain. The old comment about the `easy` key winning becomes false, so it has to go.

Edge cases. If `removedId` is not a key of `ids`, `Remove` simply returns false and the reselection still repairs the stale selection, which is an improvement. If `easy` exists but lacks the id, its `Remove` returns false harmlessly. If `ids` becomes empty, `LastOrDefault` yields null, the same end state deleting the last profile gives today.

A test should pin down four things. First, deleting from a profile whose `easy` is null leaves `SelectedId` equal to a remaining key. Second, a profile whose `easy` misses older names selects a key still present in `ids`. Third, the event is raised exactly once per deletion. Fourth, two deletions in a row on an empty profile list do not throw, and the selection is null afterwards.

@@ -490,16 +490,25 @@
 		}
 
 		/// <summary>
-		/// Removes the selected profile from both ids and easy. It does not save.
+		/// Removes the selected profile from ids and, when present, from easy. It does not save.
+		/// The new selection is taken from ids, so it always names a profile the per-profile
+		/// members can read, or is null when no profiles remain.
 		/// </summary>
 		public void DeletePlayer() {
-			PlayerProfile.I.data.ids.Remove(PlayerProfile.I.data.selectedId);
-			PlayerProfile.I.data.easy.Remove(PlayerProfile.I.data.selectedId);
-
-			// Two assignments raise event_selectedIdChanged twice. The key from easy wins, and it
-			// is null when no profiles remain.
+			string removedId = PlayerProfile.I.data.selectedId;
+			if (removedId != null) {
+				PlayerProfile.I.data.ids.Remove(removedId);
+
+				// Saves written before easy existed have no easy dictionary, and profiles created
+				// before it was added have no entry in it.
+				if (PlayerProfile.I.data.easy != null) {
+					PlayerProfile.I.data.easy.Remove(removedId);
+				}
+			}
+
+			// A single assignment, so event_selectedIdChanged is raised once with the id that
+			// ends up selected.
 			SelectedId = PlayerProfile.I.data.ids.Keys.LastOrDefault();
-			SelectedId = PlayerProfile.I.data.easy.Keys.LastOrDefault();
 		}
 
 		public void SelectPlayer(string name) {
